When the dialog does not offer the main window styles, a slave curve whose stored curve style or fill style is missing from the choices cannot be edited: loading its properties throws an out-of-range exception. Such a curve should load normally, with no entry chosen for that style. Saving should keep the stored style unless the user picks another, so that settings are not lost.

LoadProperties casts the stored CurveStyle and FillStyle to int and assigns each result straight to SelectedIndex. That only works while the combo box holds an entry at that position. A WinForms ComboBox throws ArgumentOutOfRangeException for an index at or beyond its item count, so a stored style past the end of the choices aborts the load before the band function part below it is reached. ControlAxisValueSlave passes a flag for allowing main window styles when it creates this control, and the combos are probably shortened when that flag is false. A stored style that is only valid for the main window is then the natural way to hit this.

Take a curve style combo with four entries and a stored value of 4. Today the assignment SelectedIndex = 4 throws. With the change, 4 is not below the item count of 4, so the selection becomes -1 and the load carries on. A stored value of 2 selects the third entry both before and after. The fill style combo goes through the same check independently, so one style can be blank while the other shows its entry.

Tolerating the value on load is only half of it. SaveProperties casts SelectedIndex back to the enum without looking at it, so a blank combo would write -1 into the settings and replace the stored 4 with a meaningless style. I therefore write each style back only when its combo has a selection. A blank combo then means that the user has not chosen anything, and the stored 4 survives. If the user picks the second entry, index 1 is written as before.

I considered clamping to the last available entry. That would avoid the exception, but the save would then quietly change the curve's style even if the user touched nothing. Adding the missing entry back would offer a choice that the caller has asked to leave out. An empty selection is honest about the situation and needs no extra state. The range check goes into one small helper used by both combos, and it sets -1 explicitly rather than skipping the assignment. Otherwise a repeated load could keep an entry from an earlier value, and the save would take it for a choice by the user.

The band function handling stays as it is, since it does not rely on positions. A test should construct the control without main window styles, store the last curve style and the last fill style, then select and unselect it: no exception, and both styles unchanged. A second case should pick an offered entry in between and expect that style to be stored. A third should confirm that an ordinary style round-trips while the other combo is blank, because the two are guarded separately.

@@ -102,9 +102,9 @@
                 return;
 
             // The enum value is used directly as the item index, e.g. CurveStyle value 2 selects
-            // the third entry.
-            comboCurveStyle.SelectedIndex = (int)slaveCurveSettings.CurveStyle;
-            comboFillStyle.SelectedIndex = (int)slaveCurveSettings.FillStyle;
+            // the third entry. A style that is not offered leaves its combo without a selection.
+            SelectStyle(comboCurveStyle, (int)slaveCurveSettings.CurveStyle);
+            SelectStyle(comboFillStyle, (int)slaveCurveSettings.FillStyle);
 
             if (ValueSlaveCurveSettings == null)
             {
@@ -126,9 +126,12 @@
         {
             if (!selected)
                 return;
-            // Reverses the index-to-enum mapping used in LoadProperties.
-            slaveCurveSettings.CurveStyle = (CurveStyle)comboCurveStyle.SelectedIndex;
-            slaveCurveSettings.FillStyle = (FillStyle)comboFillStyle.SelectedIndex;
+            // Reverses the index-to-enum mapping used in LoadProperties. A combo without a
+            // selection stands for a style that is not offered, so the stored style is kept.
+            if (comboCurveStyle.SelectedIndex >= 0)
+                slaveCurveSettings.CurveStyle = (CurveStyle)comboCurveStyle.SelectedIndex;
+            if (comboFillStyle.SelectedIndex >= 0)
+                slaveCurveSettings.FillStyle = (FillStyle)comboFillStyle.SelectedIndex;
 
             if (ValueSlaveCurveSettings != null)
             {
@@ -151,6 +154,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the entry at the position given by the style value, or clears the selection if
+        /// the combo box has no entry for it.
+        /// </summary>
+        private static void SelectStyle(ComboBox combo, int style)
+        {
+            if (style >= 0 && style < combo.Items.Count)
+                combo.SelectedIndex = style;
+            else
+                combo.SelectedIndex = -1;
+        }
 
         /// <summary>
         /// Selects the combo entry whose Function equals f; if no entry matches, the current
